Every async test here runs with no synchronization context, which is how a console caller works. A caller with a UI-style context is never covered. Nothing checks that a completion is posted through the context that was current when the call started, or that the handler then runs inside that context.

The shared completion handler also ignores who raised the event. A completion coming from some other proxy instance would pass unnoticed.

Please cover both: delivery through the caller's context, and each event being raised by the proxy that started the call.

The suite exercises every XxxAsync operation on the two SOAP proxies. The constructor clears SynchronizationContext on the thread that builds the test instance, and the class comment says outright that the calls run as a console caller runs them. That covers one delivery mode. The event-based async pattern exists mainly for callers that do have a context, such as a form or a dispatcher. For those callers the promise is stronger: the completion is posted back through the context that was current when the Async method started. No test here checks that.

The first gap is therefore a whole mode of use. The proxies probably start each call with AsyncOperationManager.CreateOperation, which captures AsyncOperationManager.SynchronizationContext at that moment. They probably deliver the result through the captured operation's post-completed path, which calls Post on that context. If a proxy raised its event directly from the I/O callback, a console test could never tell the difference. A UI caller would then receive events on a pool thread and touch controls from the wrong thread.

The second gap is in Subscribe. The handler built there takes sender and e, but it only looks at e. It reads Result through reflection and compares UserState with the operation name. Sender is never inspected. The generated proxies very probably raise every event with themselves as sender. A caller who attaches one handler to several proxies, as this very test does, relies on that to know which proxy finished. A wrong or null sender would currently leave the faults queue empty and the test green.

For the sender gap I add a check to the shared handler rather than a separate test. The handler is already attached to every Completed event of both proxies, so one comparison covers all the operations at once. The handler closes over the proxy argument of Subscribe. ReferenceEquals(sender, proxy) is the exact question: the same instance, not merely the same type.

I place that check before the try block. A call that errored throws when its Result is read, which jumps straight to the catch, and a sender check placed after the read would then be skipped. Placed first, it runs for every completion, failed ones included.

A mismatch is queued as a fault and never asserted on the handler thread, for the same reason the existing comments give. The fault text is the event name plus " raised by " and the sender's type name, or "null". Take a getCustomerCompleted raised with a different usaepayService instance as sender. The faults queue would receive "getCustomerCompleted raised by usaepayService", and Assert.Empty(this.faults) in AssertEachFiredOnce would report it. When the sender is the subscribed proxy, nothing changes: the same names land in fired, and the same equality check runs.

For the context gap I write a new test rather than bend the big one. EveryOperationCompletesOnceWithItsResult depends on the console behaviour its comments describe, and I do not want to change what it checks. The new test needs a context it can observe. I add a small nested CountingContext deriving from SynchronizationContext. It overrides Post to increment a counter with Interlocked, then queues the callback to the thread pool. On the pool thread it installs itself as the current context before invoking the callback. That lets a handler read SynchronizationContext.Current and see that it was delivered through this context. Afterwards it clears the context in a finally, so the pool thread does not keep it.

I do not override Send. The async pattern posts completions and does not send them, and the inherited Send would simply run inline anyway.

The test follows the shape of AnAsyncErrorIsReportedAndItsResultThrows on purpose. It uses the configured gateway with a wrong source key and a Service pointed at localhost port 1, so both calls complete quickly without needing any account state. Each handler stores SynchronizationContext.Current and signals a CountdownEvent of 2. The test installs the counting context only around the two Async starts and restores null in a finally. That shows the capture happens at start time, not at completion. It also means the xunit thread does not carry the context into later tests. The error path goes through the same completion posting as success, so the error cases are enough to prove the delivery route.

With the new lines the expected values are concrete. Two starts under the counting context should produce a Posts count of 2. Both handlers should observe exactly that context instance, so Assert.Same holds for each. Today nothing checks this at all. If a proxy bypassed the context, Posts would read 0 or 1 and the stored context would be null. The count is read only after done.Wait returns true, so both posts happened before the read. The counter is read with Thread.VolatileRead to keep the read well-defined across threads.

A few edge cases remain. Posts could in principle exceed 2 if the framework posted something extra through the context, and the equality check would expose that rather than hide it. The 30-second wait cap mirrors the error and cancel tests, so a missing completion fails instead of hanging. Restoring the context in finally keeps the constructor's assumption true even if a start throws synchronously.

The comments also need mending. The file header says that two more tests follow and that the checks cover Result and userState; both statements become incomplete. The class comment says every test runs without a context, which is no longer true once one test installs its own. The comment above Subscribe should mention that the handler also checks the sender.

@@ -1,11 +1,12 @@
 /*
  * Starts every XxxAsync operation on two SOAP client proxies with no synchronization context, then
- * checks that each XxxCompleted event fires exactly once, with a non-null Result and a userState
- * that names its own operation. Subscribe finds the Completed events by reflection and attaches
- * one shared handler to each. The test then runs synchronous setup calls, starts the async calls,
- * and hands off to AssertEachFiredOnce, which polls two concurrent queues filled from the handler
- * threads. Two more tests cover the error path (a refused source key and an unreachable port) and
- * CancelAsync against a listener that never answers.
+ * checks that each XxxCompleted event fires exactly once, raised by the proxy that started it, with
+ * a non-null Result and a userState that names its own operation. Subscribe finds the Completed
+ * events by reflection and attaches one shared handler to each. The test then runs synchronous
+ * setup calls, starts the async calls, and hands off to AssertEachFiredOnce, which polls two
+ * concurrent queues filled from the handler threads. Three more tests cover the error path (a
+ * refused source key and an unreachable port), CancelAsync against a listener that never answers,
+ * and a caller with its own synchronization context, through which completions must be posted.
  */
 namespace LanriNor.SoldaRex.Payment.Methods.Tests {
     using System;
@@ -22,7 +23,8 @@
     using LanriNor.SoldaRex.Payment.Methods.USAePay.services;
     using Xunit;
 
-    // Every operation asynchronously, as a console caller runs it (no synchronization context).
+    // Every operation asynchronously, as a console caller runs it (no synchronization context),
+    // plus one caller that installs a context of its own.
     public class AsyncTests {
         /// <summary>
         /// Operation names whose Completed event ran. These are enqueued from whichever thread
@@ -42,13 +44,39 @@
             SynchronizationContext.SetSynchronizationContext(null);
         }
 
+        /// <summary>
+        /// Stands in for a UI caller's context. Counts each Post and runs the callback on the
+        /// thread pool with this context installed, so a handler can tell it was delivered
+        /// through it.
+        /// </summary>
+        sealed class CountingContext : SynchronizationContext {
+            int posts;
+
+            public int Posts { get { return Thread.VolatileRead(ref this.posts); } }
+
+            public override void Post(SendOrPostCallback d, object state) {
+                Interlocked.Increment(ref this.posts);
+                ThreadPool.QueueUserWorkItem(_ => {
+                    SetSynchronizationContext(this);
+                    try {
+                        d(state);
+                    }
+                    finally {
+                        // Pool threads are reused, so the context must not outlive the callback.
+                        SetSynchronizationContext(null);
+                    }
+                });
+            }
+        }
+
         static EventInfo[] Completions(object proxy) {
             // Takes every public event whose name ends in "Completed". The expected set of
             // operations therefore follows the proxy type itself rather than a hand-written list.
             return proxy.GetType().GetEvents().Where(e => e.Name.EndsWith("Completed")).ToArray();
         }
 
-        // Records each XCompleted event of the proxy with the operation its userState names.
+        // Records each XCompleted event of the proxy with the operation its userState names, and
+        // checks that the proxy itself raised it.
         void Subscribe(object proxy) {
             foreach (var completed in Completions(proxy)) {
                 // Typed on AsyncCompletedEventArgs so that one lambda fits every generated
@@ -59,6 +87,12 @@
                     // Strips the suffix, so "getCustomerCompleted" becomes "getCustomer". That
                     // matches the userState string each call passes.
                     var operation = completed.Name.Substring(0, completed.Name.Length - "Completed".Length);
+                    // Checked before Result is read, so a completion that errored is still checked.
+                    // The proxies raise each event with themselves as sender, and a caller that
+                    // shares one handler across proxies relies on that to tell them apart.
+                    if (!ReferenceEquals(sender, proxy)) {
+                        this.faults.Enqueue(completed.Name + " raised by " + (sender == null ? "null" : sender.GetType().Name));
+                    }
                     try {
                         // Result is read through reflection because only the derived args types
                         // declare it. A call that errored or was cancelled throws when its Result
@@ -303,5 +337,36 @@
             // silent, while the calls are pending.
             silent.Stop();
         }
+
+        [Fact]
+        public void CompletionsArePostedThroughTheCallersContext() {
+            // A caller with a UI-style context expects each completion to be posted through the
+            // context that was current when the Async method started, not raised on a random thread.
+            var context = new CountingContext();
+            var gateway = Gateway.USAePay();
+            var service = new Service { Url = "http://localhost:1/soap/v1/Service.asmx" };
+            SynchronizationContext customerContext = null;
+            SynchronizationContext aliveContext = null;
+            var done = new CountdownEvent(2);
+            gateway.getCustomerCompleted += (sender, e) => { customerContext = SynchronizationContext.Current; done.Signal(); };
+            service.IsAliveCompleted += (sender, e) => { aliveContext = SynchronizationContext.Current; done.Signal(); };
+            SynchronizationContext.SetSynchronizationContext(context);
+            try {
+                // Both calls fail quickly, as in the error test, and an errored call is delivered
+                // the same way as a successful one.
+                gateway.getCustomerAsync(new ueSecurityToken { SourceKey = "wrong" }, "1", "state");
+                service.IsAliveAsync();
+            }
+            finally {
+                // The context is captured when each call starts, so it is removed right away and
+                // later tests on this thread run without it.
+                SynchronizationContext.SetSynchronizationContext(null);
+            }
+            Assert.True(done.Wait(30000));
+            // One post per completion, and each handler ran inside the caller's context.
+            Assert.Equal(2, context.Posts);
+            Assert.Same(context, customerContext);
+            Assert.Same(context, aliveContext);
+        }
     }
 }
